The discovery tests pin down only part of what the .well-known endpoints publish. Without a configured issuer, only the authorization endpoint is checked, and scope discoverability is tested only as all or nothing. Only the metadata is shown to honour a disabled realm. The JWKS test never checks the exponent, never follows the published jwks_uri, and never tries another spelling of the path. The unknown-action case uses a single spelling. I want these gaps covered so that a regression in any published field or routing rule fails a test.

The test class exercises three behaviours of the .well-known handler: the OpenID Connect metadata document, the JWKS built from the signing certificate, and the invalid_request error for anything else. The metadata gets three facts and the other two behaviours one each, and each fact checks one slice of the output. The slices cover the configured-issuer case well. Several neighbouring cases rest on a single assertion or on none.

The first gap is the issuer-less branch of the metadata test. Its comment says the endpoints are built from the request's scheme, host and port, but only authorization_endpoint is compared, against "http://sso.example:8443/NorsaNo.aspx". If token_endpoint or jwks_uri kept the configured base, or dropped the port, no test would notice. I extend that branch with the other two endpoints, mirroring the configured case above it: "http://sso.example:8443/OidcToken.aspx" and "http://sso.example:8443/.well-known/jwks". The comment stays true as written, so it needs no change.

Second, nothing ties jwks_uri to the JWKS endpoint. The metadata test asserts the string "http://127.0.0.1:8080/.well-known/jwks", and the JWKS test requests "http://sso.example/.well-known/jwks" directly. A relying party does neither. It reads jwks_uri and fetches it. I add a fact that does the same: it installs the signing certificate through Certificates.InstallSigningCertificate, reads the metadata, fetches whatever jwks_uri says, and expects status 200. It also expects a body identical to the one the direct request returns, and a single key. The Browser here is in-process, since every test already addresses an arbitrary host like sso.example, so fetching the 127.0.0.1 address should probably reach the same site. That is the point: the published URI must route to the key set whatever host it names. I reuse one Browser instance for the three requests. Nothing in the class suggests a Browser carries state that would matter for plain GETs.

Third, scope discoverability. The scopes test removes isDiscoverable from every scope and checks that scopes_supported disappears rather than becoming an empty list. The per-scope filter itself is never exercised. A handler that published all scopes whenever at least one is discoverable would pass both existing tests. I add a fact that removes the attribute from only the first scope that carries it. Today the published list is "openid", "profile", "email", "offline_access" in that order, which probably follows the configuration order. Under the new case the expectation is "profile", "email", "offline_access": the other scopes remain, in their order, and the list is still present. I pick the scope with First over the scopes that have the attribute, not by name. The test only relies on the attribute it already removes and does not guess at how a scope names itself in the configuration.

Fourth, the disabled realm. The test sets enabled="false" and checks that the metadata answers "Endpoint is disabled" under server_error. The JWKS is served from the same .well-known family and draws on the same realm, so a disabled realm should not leak the signing certificate either. I extend that fact to request /.well-known/jwks from the same site and expect the same server_error message. Extending rather than duplicating the fact keeps the Site.Start configuration in one place. I add a short comment saying the key set sits behind the same switch. The existing comment, that a disabled realm still answers JSON, remains accurate for both requests.

Fifth, the JWKS key fields. The test already checks kid, x5t, x5c, n and kty. The modulus is compared as Base64Url of rsa.Modulus, but the exponent is ignored, and an RSA public key is only half there without it. Since the test already exports the RSAParameters, comparing key["e"] with Base64Url(rsa.Exponent) costs one line. For the common exponent 65537 the bytes are 01 00 01, which encode to "AQAB" with no padding either way. The helper's TrimEnd('=') matters little here, but it keeps the comparison consistent with n.

Sixth, alternate spellings of the JWKS path. The metadata test's own comment states that the path in mixed case with a .json suffix still answers 200. That rule lives in how the handler reads the action name, so it should hold for jwks too. I add a fact that requests "http://sso.example/.well-known/JWKS.json" and expects status 200 and a body equal to the plain "/.well-known/jwks" response. Comparing bodies, rather than re-checking every field, keeps the fact about routing, and the field checks stay in the dedicated JWKS test. It installs the certificate first, as the other JWKS tests do.

Seventh, the unknown action. "other" is the only spelling tried. Given the case folding and suffix stripping above, "OTHER.json" should reduce to the same unknown action and give the same 400 with "invalid_request". I turn the fact into a Theory with both spellings as InlineData. The assertions stay identical, so the existing case is still covered exactly as before. Xunit is already imported, so Theory and InlineData need no new using.

I also update the header comment, which lists what the tests cover. It now mentions that jwks_uri is followed, that the JWKS must survive a disabled realm like the metadata, and that discoverability is tested per scope. The rest of the header, including the three configuration edits through Site.Start, stays as it is, because the new cases use the same edits: dropping isDiscoverable and setting enabled.

I considered a separate fact for each new JWKS assertion, and a separate disabled-realm fact for jwks. But the class favours a few facts that follow one story each, with comments explaining the expectations. Grouping the disabled-realm checks together and putting the exponent next to the modulus fits that style better. I also considered asserting the issuer itself in the issuer-less branch. The comment there speaks only of endpoints, and whether the handler then derives an issuer or omits it is not something these lines establish, so I keep to the three endpoints.

No existing assertion is dropped or loosened. Every new expectation either mirrors one the file already makes for a sibling case, or follows from a rule the file's comments already state. No production code or shared helper is touched.

@@ -1,6 +1,8 @@
 /*
  * Tests the .well-known endpoints: the OpenID Connect discovery metadata, the JWKS of the signing
- * certificate, and the error for any other action. Responses are parsed with Json.NET, and
+ * certificate, and the error for any other action. The published jwks_uri is followed as a client
+ * would, the key set must honour a disabled realm like the metadata, and discoverability is checked
+ * per scope as well as for all scopes at once. Responses are parsed with Json.NET, and
  * web.config is edited through Site.Start to drop the issuer, drop the scopes' discoverability or
  * disable the realm.
  */
@@ -37,6 +39,24 @@
             var site = Site.Start(config => config.Descendants("realm").Single().SetAttributeValue("issuer", null));
             doc = JObject.Parse(new Browser(site).Get("http://sso.example:8443/.well-known/openid-configuration").Body);
             Assert.Equal("http://sso.example:8443/NorsaNo.aspx", (string)doc["authorization_endpoint"]);
+            Assert.Equal("http://sso.example:8443/OidcToken.aspx", (string)doc["token_endpoint"]);
+            Assert.Equal("http://sso.example:8443/.well-known/jwks", (string)doc["jwks_uri"]);
+        }
+
+        [Fact]
+        public void Metadata_jwks_uri_leads_to_the_published_keys()
+        {
+            // A client reads jwks_uri from the metadata and fetches it as it stands; the answer is
+            // the same key set as the endpoint requested directly.
+            Certificates.InstallSigningCertificate();
+            var browser = new Browser();
+            var doc = JObject.Parse(browser.Get("http://sso.example/.well-known/openid-configuration").Body);
+
+            var response = browser.Get((string)doc["jwks_uri"]);
+
+            Assert.Equal(200, response.Status);
+            Assert.Equal(browser.Get("http://sso.example/.well-known/jwks").Body, response.Body);
+            Assert.Single(JObject.Parse(response.Body)["keys"]);
         }
 
         [Fact]
@@ -53,6 +73,20 @@
         }
 
         [Fact]
+        public void Metadata_lists_only_the_discoverable_scopes()
+        {
+            // Removing isDiscoverable from the first scope that has it drops that scope alone; the
+            // others stay listed in their order.
+            var site = Site.Start(config => config.Descendants("scope")
+                .First(s => s.Attribute("isDiscoverable") != null)
+                .Attributes("isDiscoverable").Remove());
+
+            var doc = JObject.Parse(new Browser(site).Get("http://sso.example/.well-known/openid-configuration").Body);
+
+            Assert.Equal(new[] { "profile", "email", "offline_access" }, doc["scopes_supported"].Select(s => (string)s));
+        }
+
+        [Fact]
         public void Disabled_realm_answers_with_an_error_instead_of_metadata()
         {
             // A disabled realm still answers JSON, with the message under "server_error".
@@ -60,6 +94,10 @@
 
             var body = new Browser(site).Get("http://sso.example/.well-known/openid-configuration").Body;
 
+            Assert.Equal("Endpoint is disabled", (string)JObject.Parse(body)["server_error"]);
+
+            // The key set is behind the same switch.
+            body = new Browser(site).Get("http://sso.example/.well-known/jwks").Body;
             Assert.Equal("Endpoint is disabled", (string)JObject.Parse(body)["server_error"]);
         }
 
@@ -83,13 +121,29 @@
             Assert.Equal(Convert.ToBase64String(cert.RawData), (string)key["x5c"].Single());
             var rsa = ((RSA)cert.PublicKey.Key).ExportParameters(false);
             Assert.Equal(Base64Url(rsa.Modulus), (string)key["n"]);
+            Assert.Equal(Base64Url(rsa.Exponent), (string)key["e"]);
             Assert.Equal("RSA", (string)key["kty"]);
         }
 
         [Fact]
-        public void Unknown_action_is_an_invalid_request()
+        public void Jwks_answers_the_same_keys_in_mixed_case_with_a_json_suffix()
         {
-            var response = new Browser().Get("http://sso.example/.well-known/other");
+            // As for the metadata, the action name ignores case and a .json suffix.
+            Certificates.InstallSigningCertificate();
+            var browser = new Browser();
+
+            var response = browser.Get("http://sso.example/.well-known/JWKS.json");
+
+            Assert.Equal(200, response.Status);
+            Assert.Equal(browser.Get("http://sso.example/.well-known/jwks").Body, response.Body);
+        }
+
+        [Theory]
+        [InlineData("other")]
+        [InlineData("OTHER.json")]
+        public void Unknown_action_is_an_invalid_request(string action)
+        {
+            var response = new Browser().Get("http://sso.example/.well-known/" + action);
 
             Assert.Equal(400, response.Status);
             Assert.Equal("invalid_request", (string)JObject.Parse(response.Body)["error"]);
